The tare import turns away every record whose code occurs more than once in the file, even when the repeated records say exactly the same thing. In add-and-delete mode it goes further: the stored tare with that code is treated as missing from the file, so its items are unlinked and it is deleted. Records repeated with identical data should be imported once, without an error. Codes repeated with differing data should still be rejected and logged once, but the tare already stored under such a code, and its item links, must be left alone.

ProcessaImportacao asks ListaCodigosDuplicados for the repeated codes and then walks the file. Any record whose Codigo is in codigosDuplicados goes to the error branch, and only the others reach listaTaraNova. The comment above that call says so openly: a code that appears more than once rejects every occurrence, and none of them is imported. The rule looks only at the code and never at what the records contain.

That is stricter than it needs to be. The reason to reject a repeated code is that the importer cannot tell which record is right. When all the records for a code carry the same description, tare value, maximum tare and type, there is nothing to choose between, and any one of them gives the same result. A file that merely repeats a line, for instance because two lists were joined, loses a perfectly clear tare.

The second consequence is worse. In add-and-delete mode, the loop over ListaTaraCadastradas.Values removes each stored tare whose code is not in listaTaraNova. A rejected code never gets into that dictionary, so the loop cannot distinguish "not in the file" from "in the file, but refused". The comment above the mode check speaks of tares that are missing from the file, and a tare that appears twice is clearly not missing.

A concrete case shows the first problem. Suppose the file holds two records with Codigo "7", both with Descricao "Bandeja" and Tara 10, and with equal TaraMaxima and TipoDeTara. Under the present lines "7" is in codigosDuplicados, so both records take the error branch and listaTaraNova has no entry for "7". If a tare "7" is already stored and the mode is AcrescentarExcluir, DesassociarTara is called with "7" and the tare is then deleted.

With the new lines the same file gives no conflict for "7". The first record enters listaTaraNova, the second finds the key already there and is skipped, and no error is logged for either. The removal loop sees "7" in listaTaraNova and leaves the stored tare in place, and the list passed to Salva holds one record for the code.

Now let the second record say Tara 12 instead of 10. The two records contradict each other, so "7" remains rejected and the error is still logged once, as it is today. Nothing goes into listaTaraNova. What differs is the removal loop: it now also checks the conflicting codes, finds "7" among them and skips the stored tare, so the items linked to it keep their link.

I keep the call to ListaCodigosDuplicados and narrow its result instead of replacing it. Judging by the comment and by how the result is used, it returns the codes that occur more than once, which is the right starting set. SelecionaCodigosConflitantes goes through the file once more, ignores codes outside that set and returns only those whose records disagree. It returns a Dictionary<string, int>, like codigosDuplicados and logados, so the ContainsKey tests in the loop read the same way as before.

The conflicts have to be known before the main loop starts. If I compared records while filling listaTaraNova, the first record for a code would already be accepted when a later one contradicted it, and I would have to take it out again. A separate pass avoids that and keeps the present rule for real conflicts: every occurrence is refused, including the first.

Comparing each later record with the first one for its code is enough. If all of them equal the first, they equal each other, and if any one differs, the code is in conflict. The order therefore does not matter: records with Tara 10, 10, 12 and records with Tara 10, 12, 10 both end as a conflict. Once a code is marked, its remaining records are skipped, which also prevents a second Add with the same key.

For the comparison itself, TaraAlterada is tempting but not sufficient, because it considers only the description and the tare value. Two records that agree on those and differ in TipoDeTara would pass as identical, and one of the types would be dropped silently. TarasIguais therefore uses TaraAlterada for the first two fields and adds TaraMaxima and TipoDeTara. I do not widen TaraAlterada, since it also decides whether an existing tare is saved, and that decision is a separate question.

The two extra fields are compared with object.Equals, so the comparison does not depend on their types offering a != operator, and it copes with empty values. Descriptions are compared exactly, so "Bandeja" and "BANDEJA" under one code count as a conflict. I prefer that to guessing which spelling is wanted, because the user gets the logged error and can correct the file.

I considered taking the last record for a repeated code, which would avoid rejections altogether. It would also pick a tare value without telling anyone, and a wrong tare changes the net weight of what is sold. Rejecting contradictory records stays the safer rule. I also considered putting the conflicting codes into listaTaraNova just to protect them from removal, but its values are exactly what is handed to Salva, so the refused records would be saved.

There are effects a user can notice. Files with harmless repetitions no longer produce an error for them, and in add-and-delete mode a stored tare can survive an import that refuses its code. The stored tare then keeps its old data until the file is corrected, which is what the logged error asks for. A stored tare whose code does not appear in the file at all is still removed, because it is in neither dictionary.

A test should pin down at least four cases. Two equal records give one saved tare and no logged error. Two records that differ only in TipoDeTara give one logged error and no saved tare, which guards the wider comparison. The same conflict in AcrescentarExcluir mode, with the code already stored, leaves both the tare and its item links intact. Finally, a stored code that is absent from the file is still unlinked and deleted in that mode, so the protection does not reach too far.

@@ -66,16 +66,18 @@
 			TaraNegocio negociosTara = Negocio;
 			
             Dictionary<string, AbstractTO> listaTaraNova = new Dictionary<string, AbstractTO>();
-            // A code appearing more than once in the file rejects every occurrence, not just the
-            // extra ones; none of them is imported.
+            // A code repeated in the file with identical data is imported once. If its occurrences
+            // carry different data, every one of them is rejected, not just the extra ones, since
+            // there is no way to tell which is right.
             Dictionary<string, int> codigosDuplicados = ListaCodigosDuplicados(lstAbstractTO);
+            Dictionary<string, int> codigosConflitantes = SelecionaCodigosConflitantes(lstAbstractTO, codigosDuplicados);
             Dictionary<string, int> logados = new Dictionary<string, int>();
             foreach(TaraTO taraTO in lstAbstractTO)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                if (codigosDuplicados.ContainsKey(taraTO.Codigo))
+                if (codigosConflitantes.ContainsKey(taraTO.Codigo))
                 {
                     // The duplicate error is logged only once per code, however many times it
                     // repeats.
@@ -91,8 +93,10 @@
                         LogErro.RegistraLog(InfoLog);
                     }                    
                 }
-                else
-                {
+                else if (!listaTaraNova.ContainsKey(taraTO.Codigo))
+                {
+                    // Further occurrences of the same code are identical to this one and are
+                    // skipped.
                     listaTaraNova.Add(taraTO.Codigo, taraTO);
                 }
             }
@@ -100,13 +104,16 @@
 
             // Only in add-and-delete mode are stored tares that are missing from the file removed.
             // Items are unlinked from such a tare before it is deleted.
+            // A tare whose code was rejected for conflicting data is present in the file, so it is
+            // not missing: the stored tare and its item links are kept as they are.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Tara] == ManutencaoArquivoEnum.AcrescentarExcluir)
             {
                 using (ItemNegocio itemNegocio = new ItemNegocio(NumeroUnidadeNegocio))
                 {
                     foreach (TaraTO taraTO in ListaTaraCadastradas.Values)
                     {
-                        if (!listaTaraNova.ContainsKey(taraTO.Codigo))
+                        if (!listaTaraNova.ContainsKey(taraTO.Codigo) &&
+                            !codigosConflitantes.ContainsKey(taraTO.Codigo))
                         {
                             itemNegocio.DesassociarTara(taraTO.Codigo);
                             // The tare to delete is passed through the shared TaraNegocio
@@ -119,7 +126,7 @@
                 }
             }
             
-            // Only non-duplicate records go on to be saved.
+            // Only one record per code goes on to be saved, and none for the conflicting codes.
             lstAbstractTO = new List<AbstractTO>(listaTaraNova.Values);
             Salva(lstAbstractTO);
 		}
@@ -220,6 +227,55 @@
 			}	
 		}
 
+		/// <summary>
+		/// Selects, among the repeated codes, those whose occurrences in the file do not all carry
+		/// the same data. Repeated codes left out of the result can be imported safely from any of
+		/// their occurrences.
+		/// </summary>
+		private Dictionary<string, int> SelecionaCodigosConflitantes(List<AbstractTO> lstAbstractTO, Dictionary<string, int> codigosDuplicados)
+		{
+			Dictionary<string, int> codigosConflitantes = new Dictionary<string, int>();
+			Dictionary<string, TaraTO> primeirasOcorrencias = new Dictionary<string, TaraTO>();
+
+			foreach (TaraTO taraTO in lstAbstractTO)
+			{
+				if (!codigosDuplicados.ContainsKey(taraTO.Codigo) ||
+				    codigosConflitantes.ContainsKey(taraTO.Codigo))
+				{
+					continue;
+				}
+
+				// Comparing with the first occurrence is enough: if all of them equal the first,
+				// they also equal each other.
+				if (!primeirasOcorrencias.ContainsKey(taraTO.Codigo))
+				{
+					primeirasOcorrencias.Add(taraTO.Codigo, taraTO);
+				}
+				else if (!TarasIguais(primeirasOcorrencias[taraTO.Codigo], taraTO))
+				{
+					codigosConflitantes.Add(taraTO.Codigo, 0);
+				}
+			}
+
+			return codigosConflitantes;
+		}
+
+		/// <summary>
+		/// Tells whether two records of the file with the same code carry the same data.
+		/// TaraAlterada looks only at the description and the tare value, so the maximum tare and
+		/// the tare type are compared here as well.
+		/// </summary>
+		private bool TarasIguais(TaraTO primeiraTara, TaraTO outraTara)
+		{
+			if (TaraAlterada(primeiraTara, outraTara))
+			{
+				return false;
+			}
+
+			return object.Equals(primeiraTara.TaraMaxima, outraTara.TaraMaxima) &&
+			       object.Equals(primeiraTara.TipoDeTara, outraTara.TipoDeTara);
+		}
+
 		private bool TaraAlterada(TaraTO taraCadastrada, TaraTO taraTO)
 		{
 			if (taraCadastrada.Descricao != taraTO.Descricao ||
